When an info page's content is updated, the replaced blocks stay in htmlBlocks ahead of the new ones until later Update passes clear them. Until then every new block sits at the wrong position, so selection and clicks can refer to the wrong page block, and the replaced blocks' elements are registered as graphics a second time. After UpdateContent, htmlBlocks should hold only the new blocks, in order from position 0. A block flagged as deprecated at any other time should leave the array in the same Update that destroys it, not a later one.

The position of a block in htmlBlocks carries meaning here. The field's own description says that this position, and not the block's index field, is what OnButtonClick and UpdatePageBoxSelection pass to k.infoPage. Anything in the array that does not belong to the current content therefore shifts the numbers reported for everything behind it.

UpdateContent breaks that today. It calls Destroy on each current block, which only deactivates and flags it, and then calls CreateHtmlBlocks, which appends the new components to the same array. The comment in the loop admits as much: until later Update passes, the old blocks sit ahead of the new ones.

The cleanup is slow by design. UpdateHtmlBlocksDeprecation destroys a flagged block's GameObject in one pass, but Unity carries that out at the end of the frame, so the slot is not null yet. Only a later pass sees the null, sets needToRearrangeHtmlBlocks and rebuilds the array through tempHtmlBlocks. In between, at least one Update runs with the stale entries still in place.

Take three text entries, shown as A, B and C, and a content update that builds A2, B2 and C2. Under the present lines htmlBlocks becomes [A, B, C, A2, B2, C2]. If page block 1 is selected, the next selection sync checks position 1 against the old, deactivated B, while B2 is checked as position 4. A click on B2 in that window would be forwarded as 4 as well. With the new lines the array is [A2, B2, C2] as soon as UpdateContent returns, so B2 is at position 1 from the start.

The same leftover entries cause a second, quieter fault. At the end of CreateHtmlBlocks a loop passes the elements of every component in htmlBlocks to AddHierarchyGraphic, and its comment says this includes blocks not yet compacted out. In the example that is six components instead of three, and the elements of A, B and C were already registered when those blocks were built. How AddHierarchyGraphic treats a repeat is something I would still check, but handing it elements that are about to disappear is wrong either way.

The root cause is that one array serves two purposes: the blocks on the page, and the blocks waiting to be destroyed. I separate them. A private array, retiredHtmlBlocks, holds what is waiting, and htmlBlocks holds only what is shown. A flagged block moves from one to the other straight away, without waiting for Unity to turn its slot into null.

The smaller alternative is to have the readers skip deprecated entries and count only the live ones. That would put the same adjustment into the selection sync, the click lookup and the registration loop, and any other code that reads the public array would still see the mixture. Emptying htmlBlocks outright in UpdateContent is also tempting, but then nothing would ever destroy the old GameObjects, because the cleanup finds them through that array.

I also keep the move conditional on IsDeprecated and do not assume that every block qualifies. UpdateContent flags the blocks and then asks for the flagged ones to be retired. If some block type were to delay its flag, it would simply stay in htmlBlocks until it is flagged, which is what happens today, and it would not be destroyed early. From the comment on Destroy I expect the flag to be set at once.

UpdateHtmlBlocksDeprecation keeps its name and its role, but becomes two steps: retire whatever is flagged, then destroy whatever is retired. The first step is still needed there, because a block can be flagged without going through UpdateContent. Suppose only B in [A, B, C] is flagged. Today the first pass destroys B's GameObject and leaves C at position 2, and C reaches position 1 only in a later pass. With the new lines the first pass gives [A, C] and destroys B in the same call. That is a change in timing for anyone reading positions, and it is the wanted one.

The null check stays, because a block may be destroyed directly by other code. Such a slot has nothing left to destroy, so it is dropped without being retired. In the destroying step I check for null once more, since a retired block can wait a while if Update is not running and could be destroyed in the meantime. Unity's overloaded comparison covers both cases, as it does in the present loop.

There is also a window where a second content update can hit destroyed components. Today, if UpdateContent runs after the GameObjects are gone but before the array is rebuilt, its loop calls Destroy on components that Unity has already removed, and since that method deactivates the block it would probably fail. Once UpdateContent retires its blocks immediately, a second call only meets the latest set. Two calls in one frame work as well: both older sets end up in retiredHtmlBlocks and go in the next pass.

Cost matters because this runs every frame. The present code allocates a new array only when it has seen a null slot, and I want to keep that property. So the retiring step first asks whether any slot is null or deprecated and returns if none is, and the destroying step returns when nothing is waiting. When there is work, System.Array.FindAll splits the array in order, which removes the need for needToRearrangeHtmlBlocks and tempHtmlBlocks. The file already calls System.Array.ConvertAll with a lambda, so this fits its style, and both removed fields are private.

For callers nothing changes in how a content object is set up. GUIHierarchyInfoPage creates the component, assigns infoStructData and calls SetPage and SetManager, and none of that depends on how old blocks are cleared. The moment of destruction stays as well: a flagged block's GameObject is still passed to Destroy in the first cleanup pass after it is flagged. Several comments would become false, namely the file header, the description of htmlBlocks, the note in UpdateContent and the one in the registration loop, so I rewrite them along with the code.

A test should build content with three entries, call UpdateContent and check before any Update that htmlBlocks has three components, none of them deprecated, in entry order. It should then run one Update and confirm after the frame that the old GameObjects are gone. A second case should flag only the middle block, run one pass and expect the other two at positions 0 and 1. A third should call UpdateContent twice in a row and expect one fresh set and no survivors from the earlier ones.

@@ -5,9 +5,10 @@
  * manager. InitializeHierarchy sets up the vertical layout and then calls CreateHtmlBlocks.
  * CreateHtmlBlocks walks the source entries in order, appends each created component to
  * htmlBlocks, and then registers the components' elements as hierarchy graphics. Every Update
- * destroys blocks flagged as deprecated, compacts their emptied slots out of htmlBlocks, and syncs
- * each block's selection with k.infoPage. UpdateContent flags all current blocks and builds a
- * fresh set, and OnButtonClick maps a clicked button back to its block position.
+ * moves blocks flagged as deprecated out of htmlBlocks, destroys them, and then syncs each
+ * remaining block's selection with k.infoPage. UpdateContent flags all current blocks, moves them
+ * out of htmlBlocks and builds a fresh set, and OnButtonClick maps a clicked button back to its
+ * block position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,24 +30,21 @@
     /// </summary>
     public GUIInfoPageTextInfoStructData infoStructData;
     /// <summary>
-    /// Created block components in creation order. The position in this array, not the block's own
-    /// index field, is what OnButtonClick and UpdatePageBoxSelection pass to k.infoPage.
+    /// Block components in creation order, without those already retired. The position in this
+    /// array, not the block's own index field, is what OnButtonClick and UpdatePageBoxSelection
+    /// pass to k.infoPage.
     /// </summary>
     public GUIHierarchyInfoPageContentBase[] htmlBlocks;
     /// <summary>
-    /// Scratch array that compaction refills and then swaps in as htmlBlocks.
+    /// Deprecated blocks that have left htmlBlocks and wait for the next Update to destroy them.
     /// </summary>
-    GUIHierarchyInfoPageContentBase[] tempHtmlBlocks;
-    /// <summary>
-    /// Set when a null slot is seen; cleared once compaction has run.
-    /// </summary>
-    bool needToRearrangeHtmlBlocks;
+    GUIHierarchyInfoPageContentBase[] retiredHtmlBlocks;
 
     public GUIHierarchyInfoPageContent ()
     {
         // Both arrays start empty so the Length-based loops work before any block exists.
         htmlBlocks = new GUIHierarchyInfoPageContentBase[0];
-        tempHtmlBlocks = new GUIHierarchyInfoPageContentBase[0];
+        retiredHtmlBlocks = new GUIHierarchyInfoPageContentBase[0];
     }
 
     public override void Awake ()
@@ -70,42 +68,50 @@
 
     public virtual void UpdateHtmlBlocksDeprecation ()
     {
-        // Removal takes two passes: one frame destroys a flagged block's GameObject, and a later
-        // frame sees that slot as null and rebuilds the array.
+        // Blocks can also be flagged outside UpdateContent, so they are collected here as well.
+        // Both steps run in the same pass, so a flagged block leaves htmlBlocks in the Update that
+        // destroys it.
+        RetireDeprecatedHtmlBlocks ();
+        DestroyRetiredHtmlBlocks ();
+    }
+
+    // Moves deprecated blocks out of htmlBlocks, so that positions only count the remaining ones
+    public virtual void RetireDeprecatedHtmlBlocks ()
+    {
+        GUIHierarchyInfoPageContentBase[] deprecatedHtmlBlocks;
+
+        // Most frames have nothing to move, and then no new arrays are made. Unity's overloaded
+        // null check also reports destroyed components as null, which is how slots emptied by a
+        // Destroy made elsewhere are caught.
+        if (!System.Array.Exists (htmlBlocks, block => block == null || block.IsDeprecated ())) {
+            return;
+        }
+
+        // Destroyed components are dropped, because there is nothing left of them to destroy.
+        deprecatedHtmlBlocks = System.Array.FindAll (htmlBlocks, block => block != null && block.IsDeprecated ());
+        retiredHtmlBlocks = (GUIHierarchyInfoPageContentBase[])RuntimeServices.AddArrays (typeof(GUIHierarchyInfoPageContentBase), retiredHtmlBlocks, deprecatedHtmlBlocks);
+
+        // FindAll keeps the order; for example, [A, B, null, C] with B deprecated becomes [A, C].
+        htmlBlocks = System.Array.FindAll (htmlBlocks, block => block != null && !block.IsDeprecated ());
+    }
+
+    // Destroys the game objects of all blocks that were moved out of htmlBlocks
+    public virtual void DestroyRetiredHtmlBlocks ()
+    {
         int index = 0;
 
-        // Iterate through blocks and destroy deprecated ones
-        for (index = 0; index < htmlBlocks.Length; index++) {
-            // Unity's overloaded null check also reports destroyed components as null, which is
-            // how slots emptied by an earlier Destroy are caught.
-            if (htmlBlocks [index] != null) {
-                if (htmlBlocks [index].IsDeprecated ()) {
-                    // Unity destroys the object at the end of the frame, so its slot reads as null
-                    // only on a later pass.
-                    Destroy (htmlBlocks [index].gameObject);
-                }
-            } else {
-                needToRearrangeHtmlBlocks = true;
-            }
-        }
-
-        // Transfer all remaining blocks to the new array
-        if (needToRearrangeHtmlBlocks) {
-            // Restart from empty so that only live entries are copied.
-            tempHtmlBlocks = new GUIHierarchyInfoPageContentBase[0];
-
-            for (index = 0; index < htmlBlocks.Length; index++) {
-                if (htmlBlocks [index] != null) {
-                    // AddArrays concatenates the arrays into a new one and keeps the order; for
-                    // example, [A, null, C] becomes [A, C].
-                    tempHtmlBlocks = (GUIHierarchyInfoPageContentBase[])RuntimeServices.AddArrays (typeof(GUIHierarchyInfoPageContentBase), tempHtmlBlocks, new GUIHierarchyInfoPageContentBase[]{ htmlBlocks [index] });
-                }
-            }
-
-            // Replace old array
-            htmlBlocks = tempHtmlBlocks;
-            needToRearrangeHtmlBlocks = false;
-        }
+        if (retiredHtmlBlocks.Length == 0) {
+            return;
+        }
+
+        for (index = 0; index < retiredHtmlBlocks.Length; index++) {
+            // A retired block may have been destroyed elsewhere while it was waiting.
+            if (retiredHtmlBlocks [index] != null) {
+                Destroy (retiredHtmlBlocks [index].gameObject);
+            }
+        }
+
+        retiredHtmlBlocks = new GUIHierarchyInfoPageContentBase[0];
     }
 
     public override bool InitializationRequirementsMet ()
@@ -339,11 +345,14 @@
 
             // Destroy blocks
             for (index = 0; index < htmlBlocks.Length; index++) {
-                // A block's Destroy only deactivates and flags it. Its GameObject is destroyed and
-                // its slot compacted in later Update passes, so until then htmlBlocks holds the
-                // old blocks ahead of the new ones.
+                // A block's Destroy only deactivates and flags it. Its GameObject is destroyed in
+                // the next Update pass.
                 htmlBlocks [index].Destroy ();
             }
+
+            // Take the flagged blocks out before new ones are appended, so that the new blocks
+            // start at position 0.
+            RetireDeprecatedHtmlBlocks ();
 
             // Create new blocks
             CreateHtmlBlocks ();
@@ -406,8 +415,9 @@
 
         // Add all elements from this object to the graphics
         for (index = 0; index < htmlBlocks.Length; index++) {
-            // After all entries are built, the elements of every component in htmlBlocks,
-            // including any not yet compacted out, are cast to GUIHierarchyGraphic and registered.
+            // After all entries are built, the elements of every component in htmlBlocks are cast
+            // to GUIHierarchyGraphic and registered. Blocks replaced by UpdateContent have already
+            // left the array, so their elements are not registered again.
             AddHierarchyGraphic (System.Array.ConvertAll (htmlBlocks [index].GetElements (), e => (GUIHierarchyGraphic)e));
         }
     }
